Assigning root key text to StringMainKey only works when it is the exact enum member name, such as HKEY_USERS. The caption that the same property returns, the everyday short forms (HKLM, HKCU, HKCR, HKU, HKCC) and any other casing are dropped without a sign, and the previous root key stays in place. A condition can then point at the wrong hive. StringMainKey should accept all of these forms, ignoring case and surrounding spaces. Exact member names must keep working as they do now, and text that matches nothing must still leave MainKey unchanged.

The setter of StringMainKey hands its text to TryParse for KeyType and assigns MainKey only when that succeeds. TryParse rests on the two-argument Enum.Parse, which compares names case-sensitively and throws ArgumentException for a name that is not a member name. The catch turns that into a false result, so the setter does nothing. The comment in the setter admits the awkward part: the getter returns a caption, and that caption is not what the setter expects.

The silence is what makes this worth solving. Controllers take a combined key text, give its first segment to StringMainKey and then strip that same segment from the text to fill SubKey. With a first segment the setter does not know, the subkey is still replaced while the root key stays at whatever it was before. The result looks like a complete condition, yet it names a different hive from the one in the text.

Take HKLM\Software as the text and a configuration whose MainKey is currently HKEY_USERS. Under the present lines StringMainKey receives HKLM, Enum.Parse throws, TryParse returns false and MainKey remains HKEY_USERS. With the new lines the exact parse fails in the same way, the short form is then looked up as HKEY_LOCAL_MACHINE, that name parses, and MainKey becomes HKEY_LOCAL_MACHINE. The caller needs no change, because it removes the segment it was given and not the resolved name.

A second input is hkey_users in lower case. Today it is rejected by the case-sensitive parse and MainKey is left alone. Afterwards it is not a short form, so it goes unchanged into a parse that ignores case and gives HKEY_USERS. Registry paths are not case-sensitive in Windows, so treating the root name the same way is what a person typing or pasting one would expect.

The order of attempts matters more than the individual rules. I keep the exact, case-sensitive parse of the untouched value as the first step, so any text that sets a root key today sets the same one afterwards, including whatever else Enum.Parse happens to accept. Only text that is rejected now reaches the more tolerant steps. That keeps the new behaviour purely additive for StringMainKey, and I do not have to reason about how a looser rule might reinterpret a name that already works.

For the short forms I use a small static dictionary with a case-insensitive comparer, mapping to member names as strings instead of to KeyType values. HKEY_LOCAL_MACHINE and HKEY_USERS are certainly members; the other three long names probably are too, but that still has to be checked. Going through strings means a missing member costs nothing: the mapped name fails to parse and the text counts as unrecognised, as it does now. The table is never written after construction, so sharing it between instances is safe.

The caption needs a different approach, since its wording belongs to RegistryKeyTypes.Description and should not be copied here. I walk the values of KeyType, ask for each description and compare it with the text, ignoring case. The captions may well be identical to the member names for some or all roots, in which case the earlier steps already answer and the walk is never reached. If two roots ever shared a caption the first one would win, which is acceptable for a display text that is meant to tell them apart.

I considered making TryParse itself ignore case, which would be a smaller change. It is protected and generic, though, so derived configurations may use it for their own enums, and they would start accepting text they refuse today. Instead it gains an overload that takes the case choice, and the existing signature forwards to it with false. Existing calls therefore keep both their form and their results, and the exception handling lives in one place only.

Another route would be to let the controllers normalise the text before they assign it. That would repeat the same table in more than one class, and it would leave the property unable to take back its own output. The setter is the single point every one of those texts passes through, so the tolerance belongs there.

Some inputs must keep failing. A null value makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException and is caught, and the next check stops null, empty and blank text before any trimming or lookup. Something like HKEY_FOO passes through all the steps, matches nothing and returns false, so MainKey is not touched. I do not want to turn this into an error or a validity flag: that would alter what Valid reports for configurations that load quietly now, and it is a separate decision.

Two comments stop being true and have to move with the code. The one in the setter says that only member names are expected, and the one in TryParse says that the parse is case-sensitive, which now depends on the argument. The summary at the top of the file also gains a sentence on the accepted forms, because anyone deriving from this model would otherwise have to read the helper to learn them.

Tests should start from a known MainKey that differs from the expected one, since an ignored assignment would otherwise look like a success. They should cover each short form, one in mixed case, a member name in lower case, one with spaces around it, and a round trip in which each root's StringMainKey is assigned to a second configuration and yields the same MainKey. Null, blank and unknown text should leave the starting value in place, and the two-argument TryParse should still refuse a wrongly cased name.

@@ -5,8 +5,12 @@
  * whether the subkey is valid, and then passes the same property name to GetConfigurationError so
  * subclasses can add their own checks. Valid therefore reflects the most recent validation calls,
  * not a fresh check of the current values.
+ *
+ * StringMainKey accepts the member name, the caption or the usual short form of a root key, so the
+ * text that its getter returns can be assigned back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -23,6 +27,19 @@
         /// rejected, while single separators pass.
         /// </summary>
         readonly Regex _subKeyValidation = new Regex(@"[\\]{2,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Maps the usual short forms of the root keys to the names of the enum members.
+        /// </summary>
+        private static readonly Dictionary<string, string> _MainKeyShortNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"HKCR", @"HKEY_CLASSES_ROOT" },
+                { @"HKCU", @"HKEY_CURRENT_USER" },
+                { @"HKLM", @"HKEY_LOCAL_MACHINE" },
+                { @"HKU", @"HKEY_USERS" },
+                { @"HKCC", @"HKEY_CURRENT_CONFIG" }
+            };
 
         private KeyType _MainKey;
         private string _SubKey = string.Empty;
@@ -69,9 +86,10 @@
 
             set 
             {
-                // The setter expects an enum member name such as 'HKEY_USERS', not the caption the
-                // getter returns. Text that does not parse leaves MainKey unchanged.
-                if (TryParse<KeyType>(value, out var regValueType)) 
+                // The setter takes an enum member name such as 'HKEY_USERS', a short form such as
+                // 'HKU' or the caption the getter returns. Text that matches none of them leaves
+                // MainKey unchanged.
+                if (TryParseMainKey(value, out var regValueType))
                 {
                     MainKey = regValueType;
                 }
@@ -94,11 +112,16 @@
 
         protected bool TryParse<T>(string value, out T parsedValue) where T : struct, IConvertible
         {
+            return TryParse(value, false, out parsedValue);
+        }
+
+        protected bool TryParse<T>(string value, bool ignoreCase, out T parsedValue) where T : struct, IConvertible
+        {
             try 
             {
-                // Enum.Parse is case-sensitive here. A name that does not match throws
-                // ArgumentException, which is turned into default(T) and a false result.
-                parsedValue = (T)Enum.Parse(typeof(T), value);
+                // A name that does not match throws ArgumentException, which is turned into
+                // default(T) and a false result.
+                parsedValue = (T)Enum.Parse(typeof(T), value, ignoreCase);
             }
             catch (ArgumentException)
             {
@@ -109,5 +132,44 @@
             return true;
         }
         #endregion
+
+        #region Private
+        private bool TryParseMainKey(string value, out KeyType mainKey)
+        {
+            // The exact member name goes first, so the tolerant steps only see text that it rejects.
+            if (TryParse(value, out mainKey))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            if (_MainKeyShortNames.TryGetValue(text, out var memberName))
+            {
+                text = memberName;
+            }
+
+            return TryParse(text, true, out mainKey) || TryParseCaption(text, out mainKey);
+        }
+
+        private static bool TryParseCaption(string caption, out KeyType mainKey)
+        {
+            foreach (KeyType keyType in Enum.GetValues(typeof(KeyType)))
+            {
+                if (string.Equals(RegistryKeyTypes.Description(keyType), caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    mainKey = keyType;
+                    return true;
+                }
+            }
+
+            mainKey = default(KeyType);
+            return false;
+        }
+        #endregion
     }
 }
